When a consumable identification has several RFID templates, the dialog shows only the first one and silently ignores the rest, so the user can end up with a label of the wrong template or must cancel. Let the user move through all returned templates with Page Up and Page Down, previewing each, and confirm the one on screen. With more than one template, show the position next to the printer name, with the keys as a tooltip. Declining the tube spec prompt while switching must keep the label already shown; declining on opening still closes the dialog. With a single template nothing changes.

The lookup asks for a list of templates by consumable identification, and the Loaded handler then takes `OutTemplate.Data[0]` and never looks at the list again. The comment above the call says as much: any other templates are ignored. The user gets no sign that there was a choice. If the second template is the right one, the only honest option in this dialog is to cancel.

The cause is structural rather than a wrong condition. Lookup, construction of the label, the tube spec prompt and binding the preview all happen inside one event handler, with the template fixed to index zero. To show another template I need the construction to be something I can run again for a given index, while the lookup still runs only once.

So I split the handler at the point where the template is picked. `SimpleWindow_Loaded` keeps the printer name, the lookup and the check for a null response, null data or an empty list, and stores the list. Everything from `getTem` onwards moves under `ShowTemplate(int index)`, which the Loaded handler calls with 0. The configuration steps stay the same code for every template, which matters because I don't want the second template sized or margined by different rules than the first.

The obvious alternative is a list box or a pair of buttons. That would need new markup and its own wording, whereas the keyboard route fits in the code-behind. Another option is to prepare a view model for every template up front and just swap them. I reject that because the tube spec prompt sits in the middle of construction, so a user with three templates could face three questions before seeing anything. Building on demand asks only about the template the user actually moves to.

For the keys I choose Page Up and Page Down without modifiers. I register the handler with `RoutingStrategies.Tunnel` in the constructor rather than relying on bubbling, because the preview probably contains something that scrolls, and a scroll viewer would take those keys first. The handler returns at once when there are fewer than two templates, so in the single-template case the keys still go wherever they go today.

Take a consumable with three templates and a printer named P1. Under the present lines the text reads P1, the first template is previewed, and nothing reaches the entries at index 1 and 2. Under the new lines the text reads P1 (1/3) on opening. Page Down calls `ShowTemplate(1)`, the preview binds to the second label and the text becomes P1 (2/3). At the last template, Page Down asks for index 3, the check `index < templates.Count` is false, and nothing happens. I stop at the ends instead of wrapping, so the position stays easy to follow.

With exactly one template, the text remains the plain printer name, no tooltip is set and the same construction runs once. With an empty list the else branch still closes the dialog. The constructor signature stays as it is, so the main window can go on passing the printer's series type, name, RFID number and the flag for creating a new label.

The tube spec prompt needs real thought. Today a decline sets `_labelViewModel` to null and closes the dialog, which makes sense when there is nothing else to show. During a switch it would be harsh: the user was looking at a good label, said no to a different one, and would lose the dialog. So I remember the previous view model at the start of `ShowTemplate`. If there is none, a decline behaves as it does now; if there is one, the method just returns and the old label stays.

Returning is not enough by itself, because by then `_labelViewModel` already points at the half-configured new label, and that field is what confirming hands over. The preview would show one template while confirming would pass on another. I therefore put the rollback in a `finally` block, controlled by a `shown` flag that becomes true only after the preview has been bound. Any exit before that point restores both `_labelViewModel` and `newLabel`, including an exception halfway through, which still propagates as before. Since `templateIndex` is also updated only at the end, the index, the text and the preview stay in agreement.

The prompt returns a bool directly, so it probably runs a nested message loop while it is open. It is likely modal, in which case key presses go to it and not to this dialog, but I would rather not depend on that. The `isSwitchingTemplate` flag makes a second call do nothing while one is still running, and the same `finally` clears it. I also mark the key event as handled before starting the switch, so it is settled before any prompt opens.

The title is a smaller trap. `newLabel.Name` comes from `AppViewModel.Instance.GetNewTitle()`, and whether that call uses up a number still has to be checked. If it does, flipping back and forth would leave gaps in the titles. I avoid the question by asking once and carrying `previousLabel.Name` over to each later label. That also suits the user's view of it, since they are still choosing one new label, not making several.

One limit I accept is that a declined template stays in the way. If the user is on the first of three and declines the prompt for the second, the next Page Down asks about the second again instead of skipping to the third. Skipping would need a rule for what a decline means for the rest of the list, and I see no basis for one here. Likewise, going back to an earlier template builds it afresh and may ask again. That is acceptable, because the answer probably depends on what the machine holds at that moment.

Some comments become false and have to follow. The file header says only that the first template is used, the note on `_labelViewModel` says only the Loaded handler sets it and that a decline resets it to null, and the Loaded summary claims to build the whole preview in one pass. Each should describe the new division. The tooltip on the printer name holds just the two key names, so the feature can be discovered without a sentence that would need translating.

A test should pin down the following, with a lookup that returns three distinguishable templates. Opening shows the first with 1/3, Page Down and confirm hands over the second, and both ends of the list ignore a further key press. Declining during a switch leaves the earlier view model both in the preview and in what is handed over, with the position text unchanged. Declining on opening still closes without a result. Finally, a single template shows the bare printer name, and Page Down leaves the event unhandled.

@@ -1,6 +1,8 @@
 /*
  * A dialog that looks up the RFID templates for a consumable identification through TemplateApi
- * when it loads and turns the first one into a LabelInfo wrapped in a CreateLabelViewModel. That
+ * when it loads and turns the first one into a LabelInfo wrapped in a CreateLabelViewModel. When
+ * several templates come back, Page Up and Page Down switch between them, and every template
+ * shown is built in the same way. The
  * view model is configured with the template's size, the printer series passed in, margins and,
  * for tube-marking series, paragraph sizing, and is then shown in previewControl. The confirm
  * handler passes the shared _labelViewModel to AppViewModel, either as a new label or through
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using norlenex.Editor.Controls;
 using norlenex.Editor.ViewModels;
@@ -40,10 +43,24 @@
         bool needCreatedNew = false;
         LabelInfo newLabel = null;
         /// <summary>
-        /// Set only by the Loaded handler when a template is found, and reset to null when the tube
-        /// spec prompt is declined; SurePrint_Click hands it over only when it is non-null.
+        /// Set only by ShowTemplate and always the label of the template on screen. It stays null
+        /// when the tube spec prompt is declined for the first template; SurePrint_Click hands it
+        /// over only when it is non-null.
         /// </summary>
         CreateLabelViewModel _labelViewModel = null;
+        /// <summary>
+        /// All templates returned for the consumable; null until the lookup has succeeded.
+        /// </summary>
+        List<Template> templates = null;
+        /// <summary>
+        /// Position in templates of the one on screen; it moves only after a switch is complete.
+        /// </summary>
+        int templateIndex = 0;
+        /// <summary>
+        /// True while ShowTemplate runs, so that a key press arriving during the tube spec prompt
+        /// cannot start a second switch.
+        /// </summary>
+        bool isSwitchingTemplate = false;
         public RFIDTemplateDialog(PrinterSeriesType? SeriesType, string PrintName,string ConsumableId,bool NeedCreatedNew)
         {
             consumableId = DeepCopier.Copy(ConsumableId);
@@ -51,6 +68,8 @@
             printName = PrintName;
             this.needCreatedNew = NeedCreatedNew;
             this.InitializeComponent();
+            // Tunnelling lets the dialog see the keys before the preview can use them to scroll.
+            this.AddHandler(KeyDownEvent, RFIDTemplateDialog_KeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -74,21 +93,69 @@
         }
 
         /// <summary>
-        /// Builds the whole preview state in one pass; the IsLoaded guard skips the work if the
-        /// event arrives before the window counts as loaded.
+        /// Looks the templates up once and shows the first one; the IsLoaded guard skips the work
+        /// if the event arrives before the window counts as loaded.
         /// </summary>
         private void SimpleWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsLoaded)
             {
                 txtPrintName.Text = printName;
-                // Only the first entry of the returned list is used; any other templates are
-                // ignored.
                 Response<List<Template>> OutTemplate = TemplateApi.GetRFIDtemplateByConsumableIdentification(consumableId);
                 // A null response, null data or an empty list closes the dialog with no result.
                 if (OutTemplate != null && OutTemplate.Data != null && OutTemplate.Data.Count > 0)
                 {
-                    Template getTem = OutTemplate.Data[0];
+                    templates = OutTemplate.Data;
+                    if (templates.Count > 1)
+                    {
+                        ToolTip.SetTip(txtPrintName, "Page Up / Page Down");
+                    }
+                    ShowTemplate(0);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps through the templates with Page Up and Page Down. With a single template the keys
+        /// are left to the other controls.
+        /// </summary>
+        private void RFIDTemplateDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (templates == null || templates.Count < 2 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = true;
+                ShowTemplate(templateIndex + 1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                ShowTemplate(templateIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole preview state for one template in one pass. An index outside the list
+        /// is ignored, and a switch that does not complete leaves the previous label in place.
+        /// </summary>
+        private void ShowTemplate(int index)
+        {
+            if (!isSwitchingTemplate && index >= 0 && index < templates.Count)
+            {
+                CreateLabelViewModel previousViewModel = _labelViewModel;
+                LabelInfo previousLabel = newLabel;
+                bool shown = false;
+                isSwitchingTemplate = true;
+                try
+                {
+                    Template getTem = templates[index];
 
                     newLabel = new LabelInfo();
                     newLabel.ClientType = ClientType.TubeMarking;
@@ -131,7 +198,8 @@
                         catch { }
                     }
 
-                    newLabel.Name = AppViewModel.Instance.GetNewTitle();
+                    // A title is requested only once; switching templates carries it over.
+                    newLabel.Name = previousLabel == null ? AppViewModel.Instance.GetNewTitle() : previousLabel.Name;
                     // The view model is built with CanEditProperty off; this is the state
                     // OpenFirstNotCanEditProperty receives on confirm.
                     _labelViewModel = new CreateLabelViewModel(newLabel) { CanEditProperty = false };
@@ -218,11 +286,16 @@
                         {
                             _labelViewModel.IsFollewMachineTubeConsumablesSpecEnable = true;
                         }
-                        // Declining here clears the label and closes the dialog with no result.
+                        // Declining for the first template clears the label and closes the dialog
+                        // with no result. Declining during a switch keeps the label on screen,
+                        // which the finally block below puts back.
                         if (!_labelViewModel.ShowFollewMachineTubeConsumablesSpecMessageBox(true))
                         {
-                            _labelViewModel = null;
-                            Close();
+                            if (previousViewModel == null)
+                            {
+                                _labelViewModel = null;
+                                Close();
+                            }
                             return;
                         }
                         _labelViewModel.TubeMarkingInitialize(newDocument);
@@ -250,9 +323,23 @@
                     // The preview binds only after all settings are applied, so it first renders
                     // the finished state.
                     this.previewControl.DataContext = _labelViewModel;
-                }
-                else {
-                    Close();
+                    templateIndex = index;
+                    shown = true;
+                    if (templates.Count > 1)
+                    {
+                        txtPrintName.Text = $"{printName} ({index + 1}/{templates.Count})";
+                    }
+                }
+                finally
+                {
+                    // Without this, confirming could hand over a half-built label that differs
+                    // from the one in the preview.
+                    if (!shown)
+                    {
+                        _labelViewModel = previousViewModel;
+                        newLabel = previousLabel;
+                    }
+                    isSwitchingTemplate = false;
                 }
             }
         }
